The MainScene extras come up with nearly every UI part stacked on one point. The five day cards, the level text, the coin counter and its icon, the three reward buttons and the countdown's hours, minutes and seconds are created with no positions. So are the cross promo's YES and NO buttons. The cards hide each other, the buttons overlap so only the top one can be clicked, and the coins have nowhere visible to fly to. Only the popup button has a place. The panel should be laid out the way the real scene holds it, so the host and the tests exercise a usable screen.

Today the daily reward panel is built as a 1080 by 1920 rect, and everything inside it is made by the `Rect`, `Label` and `Button` helpers with no position. The five toggles `day0` to `day4` are built the same way: same parent, same call, nothing to tell them apart but the name. The helpers probably give each part centred anchors and a zero anchored position, so every card lands on the panel's centre. The card's `dayText` and `coinText` labels sit on each other in the middle of the card. The level label, the coin counter, the claim, close and character-claim buttons, and the timers row with its three labels all pile up on that same centre point.

The only part the file places is the popup button. It sets `anchoredPosition` to (400, -800) through `GetComponent<RectTransform>()`, and the popup needs that because it grows from the button and shrinks back into it. That line is the pattern the rest of the panel lacks.

This is not just cosmetic. Overlapping buttons mean the last one created, `claimChar`, probably takes every click in the shared area, so `Claim` and `Close` on their own can't be reached by pointer. The comment says the coins fly to the coin counter. With the counter and its icon on top of the claim button, that flight has almost no distance, so `coinCurve` has nothing to animate across. The cross promo has the same problem on a smaller scale: YES and NO are both made under `promo` with no position, so one covers the other.

I want the positions to come from the build code itself, the way a scene file stores each part's anchored position and size. I considered repeating the popup button's `GetComponent<RectTransform>().anchoredPosition = new Vector2(...)` line for every part. That means about twenty long lines, half of which also need a `sizeDelta`. Instead I write one small helper, `PlaceAt`, that takes a `Transform`, an x and y, and optionally a width and height. It looks up the `RectTransform` and sets the anchored position, and sets the size only when both width and height are positive. Taking a `Transform` means every kind of result works through `.transform`: the labels, the captioned buttons, the `timers` game object and the rects. A `RectTransform` returns itself from `GetComponent<RectTransform>()`. The popup button's line becomes a call to `PlaceAt` with the same (400, -800), so nothing changes for `DUIPopup` and its `popupOrigin`.

For the day strip I make each card 180 by 260 through the existing four-argument `Rect` overload. The cards are spaced 200 apart and centred on the panel with `(i - (reward.toggles.Length - 1) * 0.5f) * daySpacing`. With five toggles that gives x of -400, -200, 0, 200 and 400. The outer cards reach 490 from the centre, inside the panel's half-width of 540. For day0 the old code puts the card at (0, 0). The new code puts it at (-400, 200), and day4 goes to (400, 200). The formula uses `reward.toggles.Length`, so a different array length still stays centred. Inside each card the day name goes 100 above centre and the coin text 100 below, both 160 by 40. I leave the `blue`, `pink` and `character` rects at their default size and spot. Their order and size are probably what the toggles' state swaps between, and resizing them could cover the labels, which are created before them.

The rest of the panel runs top to bottom. The level label is 600 by 80 at y 520. The coin counter is 240 by 80 at (360, 860), top right, and its 64 by 64 icon is 160 to the left of the number. The countdown row is 400 by 80 at y -120, with hours at -120, minutes at 0 and seconds at 120 inside it, each 100 by 80. The character claim button goes at -540, the normal claim at -420 and close at -700, each 360 by 100, so none of them overlap. The claim and character-claim buttons may be shown one at a time by `WeeklyReward`, but I can't rely on that. Giving them separate rows costs nothing and keeps both clickable if both are shown.

The cross promo buttons go side by side at (-150, -250) and (150, -250) under `promo`. `Caption` returns the button's game object, so wrapping the existing two lines in `PlaceAt(... .transform, ...)` keeps the listeners and captions exactly as they are. I don't touch the `UITexture` image. It belongs to the NGUI side and probably has no `RectTransform`, so the helper would fail on it. The world-space arrows are left alone too, because `WUILayout` places them against the camera edges itself.

Edge cases. `PlaceAt` only sets a size when both width and height are above zero, so the two-coordinate calls leave a part's size exactly as the helpers made it. Calling `PlaceAt` on something without a `RectTransform` would throw. Every part I pass is a UI part made by `Rect`, `Label` or `Button`, so that path is not reached. All field assignments on `reward` and `crossPromo` stay the same, in the same order, so whatever `WeeklyReward` and `CustomCrossPromo` read from them is unchanged.

Nothing outside this builder needs to change. `MainScene` still declares and calls `BuildMainSceneExtras(t)`, and `Register` from the host and the test harness reaches it the same way as before. The class comment says the parts are wired as the scene would hold them, so I extend it to say they are laid out too. I also update the daily reward comment to describe the arrangement.

A test should pin the layout. It should check that no two of the five day cards share an anchored position and that day0 sits at (-400, 200). It should check that the claim, character-claim and close buttons have distinct positions. It should check that the coin icon's world position is far from the claim button's, so the coin flight has a real path. Finally it should check that the popup button still sits at (400, -800).

@@ -6,30 +6,41 @@
 
 /// <summary>
 /// MainScene's other parts: the daily reward, the cross promo, the localization, the world-space
-/// arrows, the popup; wired as the scene would hold them.
+/// arrows, the popup; wired and laid out as the scene would hold them.
 /// </summary>
 public static partial class Scenes
 {
 	static partial void BuildMainSceneExtras(Transform canvas)
 	{
-		// Daily reward: a strip of five days, the coin counter the coins fly to, the 24 h countdown.
+		// Daily reward: a strip of five days, the coin counter the coins fly to, the 24 h countdown,
+		// laid out for the 1080 x 1920 panel: the level and the coin counter at the top, the days
+		// across the middle, the countdown under them and the buttons at the bottom.
 		var reward = Rect("weeklyReward", canvas, 1080f, 1920f).gameObject.AddComponent<WeeklyReward>();
 		reward.group = reward.gameObject.AddComponent<CanvasGroup>();
 		reward.coinCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 		reward.toggles = new GameObject[5];
+		const float daySpacing = 200f;
 		for (int i = 0; i < reward.toggles.Length; i++)
 		{
-			var toggle = Rect("day" + i, reward.transform);
-			Label("dayText", toggle);
-			Label("coinText", toggle);
+			// Day cards run left to right, centred on the panel: the day's name at the top of the
+			// card, its coins at the bottom.
+			var toggle = Rect("day" + i, reward.transform, 180f, 260f);
+			PlaceAt(toggle, (i - (reward.toggles.Length - 1) * 0.5f) * daySpacing, 200f);
+			PlaceAt(Label("dayText", toggle).transform, 0f, 100f, 160f, 40f);
+			PlaceAt(Label("coinText", toggle).transform, 0f, -100f, 160f, 40f);
 			Rect("blue", toggle);
 			Rect("pink", toggle);
 			Rect("character", toggle);
 			reward.toggles[i] = toggle.gameObject;
 		}
 		reward.levelText = Label("level", reward.transform);
+		PlaceAt(reward.levelText.transform, 0f, 520f, 600f, 80f);
+		// The counter sits top right, its icon just left of the number, so the claimed coins fly
+		// up and across the panel to it.
 		reward.coinTextRB = Label("coins", reward.transform);
+		PlaceAt(reward.coinTextRB.transform, 360f, 860f, 240f, 80f);
 		reward.coinIcon = Rect("icon", reward.coinTextRB.transform);
+		PlaceAt(reward.coinIcon.transform, -160f, 0f, 64f, 64f);
 		reward.claimButton = Caption(Button("claim", reward.transform, reward.Claim), "CLAIM");
 		reward.closeButton = Caption(Button("close", reward.transform, reward.Close), "CLOSE");
 		reward.claimCharButton = Caption(Button("claimChar", reward.transform, () =>
@@ -37,10 +48,18 @@
 			reward.characterReward = true;
 			reward.Claim();
 		}), "CLAIM");
+		// One row per button, so none covers another.
+		PlaceAt(reward.claimButton.transform, 0f, -420f, 360f, 100f);
+		PlaceAt(reward.claimCharButton.transform, 0f, -540f, 360f, 100f);
+		PlaceAt(reward.closeButton.transform, 0f, -700f, 360f, 100f);
 		reward.timers = Rect("timers", reward.transform).gameObject;
+		PlaceAt(reward.timers.transform, 0f, -120f, 400f, 80f);
 		reward.hours = Label("hours", reward.timers.transform);
+		PlaceAt(reward.hours.transform, -120f, 0f, 100f, 80f);
 		reward.mins = Label("mins", reward.timers.transform);
+		PlaceAt(reward.mins.transform, 0f, 0f, 100f, 80f);
 		reward.secs = Label("secs", reward.timers.transform);
+		PlaceAt(reward.secs.transform, 120f, 0f, 100f, 80f);
 
 		// The canvas's UI camera, switched on while the cross promo shows.
 		var uiCamera = Node("UICamera", null).AddComponent<Camera>();
@@ -54,8 +73,9 @@
 		var promo = Node("promo", Node("anchor", Node("panel", promoRoot.transform).transform).transform);
 		crossPromo.croospromoTweenAlpha = promo.AddComponent<TweenAlpha>();
 		crossPromo.promoTexture = Node("image", promo.transform).AddComponent<UITexture>();
-		Caption(Button("yes", promo.transform, crossPromo.YesClick), "YES");
-		Caption(Button("no", promo.transform, crossPromo.NoClick), "NO");
+		// The answers side by side below the middle of the promo, not on top of each other.
+		PlaceAt(Caption(Button("yes", promo.transform, crossPromo.YesClick), "YES").transform, -150f, -250f);
+		PlaceAt(Caption(Button("no", promo.transform, crossPromo.NoClick), "NO").transform, 150f, -250f);
 		promo.SetActive(false);
 
 		Node("CustomLocalization", null, typeof(CustomLocalization));
@@ -78,7 +98,7 @@
 		// A popup, held hidden, that grows from its button and shrinks back into it.
 		var popupButton = Button("popupButton", canvas);
 		Caption(popupButton, "?");
-		popupButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(400f, -800f);
+		PlaceAt(popupButton.transform, 400f, -800f);
 		var popup = Rect("popup", canvas, 800f, 600f).gameObject.AddComponent<DUIPopup>();
 		Set(popup, "popupOrigin", popupButton.GetComponent<RectTransform>());
 		popupButton.onClick.AddListener(popup.Toggle);
@@ -91,6 +111,18 @@
 		return button.gameObject;
 	}
 
+	// Puts a UI part where the scene file would: its anchored position on its parent and, when a
+	// width and height are given, its size.
+	static void PlaceAt(Transform part, float x, float y, float width = 0f, float height = 0f)
+	{
+		var rect = part.GetComponent<RectTransform>();
+		rect.anchoredPosition = new Vector2(x, y);
+		if (width > 0f && height > 0f)
+		{
+			rect.sizeDelta = new Vector2(width, height);
+		}
+	}
+
 	// A [SerializeField] that is not public, set as the scene file would.
 	static void Set(object target, string field, object value)
 	{
